The only way to choose an enemy target by hand is to click it. In a crowd, or when creatures overlap or keep moving, that is fiddly, and a missed click on open ground sends the player walking.

Let the Tab key pick targets. Each press should move to the nearest enemy on screen that has not had its turn, and start over once all have. It must only select: no attack, no movement. With no other enemy on screen, the current target stays. Ignore Tab while chatting, outside gameplay input and during Alt+Tab. Mouse clicks keep working as they do.

The controller listens to a single input action, built in `Awake` and bound to the left mouse button. The handler walks `EnemyRegistry.Client.Entries`, keeps the entries whose screen rectangle contains the cursor, and takes the one with the smallest distance. If nothing is under the cursor, it ends by calling `TryStartClickMovement`. So a player who aims at a small or moving creature and misses does not merely fail to target it, but also starts walking.

What is missing is a way to choose a target without aiming. The pieces are already here: the registry gives the candidates, `TryGetSelectionScreenRect` gives a rectangle and a distance for each, and `Select` swaps the target. A second action bound to Tab can reuse them, and it belongs in this class because this class owns the selection.

The interesting part is what "next" means. The obvious approach is to sort by distance and take the entry after the current one. That misbehaves when creatures move: if two of them swap places between presses, the key can bounce between them and never reach a third. A fixed order, such as registry order, is stable but feels arbitrary, since the first press might pick something far behind the creature in front of the player.

I prefer to remember who has had a turn. `_cycledEnemies` holds the enemies already stepped past, and each press picks the nearest one on screen that is not in it. Distances may change between presses without breaking the lap, because membership decides who is eligible and distance only decides the order among those left. When nobody is left, the set is emptied and a new lap starts.

The wrap needs care. On each press I add the current target to the set before searching, and the search also skips `_selectedEnemy` directly. If I instead put the current target back into the set after emptying it, that creature would count as visited in the new lap and be passed over. Emptying the set completely and excluding the current target only for that one search avoids this.

Take three enemies A, B and C at distances 4, 7 and 12, all on screen and with no target. The first press gives A. The second adds A to the set and gives B, and the third gives C. On the fourth press all three are in the set, so the first search finds nothing, the set is emptied, and the second search skips C and returns A. The fifth adds A and gives B, so the second lap runs in the same order as the first. Today none of these presses does anything here, because the only binding is the mouse button.

With a single enemy on screen that is already selected, both searches return null and the handler returns before calling `Select`. The target stays, which is better than dropping it because the player pressed a key once too often. The same early return covers an empty screen. It also means that a player selection is only given up when there really is an enemy to switch to, since `Select` clears the player selection only for a non-null enemy.

"On screen" needs a test of its own. For a click, the cursor position implies it, but a key press has no position. I check that the camera's `pixelRect` overlaps the selection rectangle, so a creature that is partly visible still counts. I am assuming that `TryGetSelectionScreenRect` returns false for something behind the camera. The click path probably relies on that too, but it still has to be checked, because a mirrored rectangle would matter more for a key than for a cursor.

Both searches ask the same first question: is this entry non-null, targetable, in the local player's shard, and able to give a rectangle? Writing that out twice invites the two to drift apart, so it moves into `TryGetCandidateRect`, and the click loop calls it. The loop keeps its own cursor test and its `distance >= bestDistance` comparison. Two rectangles under the cursor at distances 12 and 8 still yield the one at 8, and on a tie the earlier entry still wins.

The double-click record needs attention as well. The click handler remembers the last clicked enemy and the time of that click. If the player clicks A, presses Tab to reach B, and quickly clicks A again, the second click could pair with the first and start auto attack, although another target was chosen in between. Setting `_lastClickedEnemy` to null after a successful step means the next click counts as a first click. A click on the enemy that Tab just chose likewise only selects it.

`ClearSelection` has to end the lap too. When the target goes away, the next press should offer the nearest enemy, not resume a lap that belongs to an earlier situation. Emptying the set there also stops it from holding on to enemies that are gone. The comment on that method lists what it resets, so it gains the new item. I do not empty the set on an ordinary click: choosing an enemy by mouse midway through a lap simply gives that creature its turn, because the next press adds whatever is selected.

The key follows the same rules as the click where they apply: nothing happens while `ChatService.IsTyping` is true, outside the gameplay input profile, or without a local player. The check for the pointer being over the interface has no meaning for a key, so it is left out. Alt+Tab is a case of its own, because the Tab press can reach the game as the window loses focus, and the player would come back to a different target. Checking `altKey.isPressed` covers that. Whether Tab already opens something elsewhere in the program still has to be checked before this ships.

For other code little changes. The combat request code reads the target through `TryGetSelectedObjectId`, and the camera code asks for `TryGetSelectedVisualBounds`. Neither signature changes, and a target reached by Tab goes through the same `Select` as a clicked one, so both should simply see it. The new action is disposed in `OnDestroy` behind its own null check, because a rejected second instance can be destroyed without ever having created it.

A test should pin down the order and the wrap: three enemies, five presses, expecting A, B, C, A, B. A second case should swap the distances of two enemies in the middle of a lap and assert that the third is still reached. Beyond those I would want one enemy with repeated presses keeping the target, an enemy outside the camera's rectangle never being chosen, and click, Tab, quick click on the first enemy not starting an attack.

@@ -2,11 +2,13 @@
  * Keeps one persistent enemy-target selection for the local player and mirrors it in a HUD panel.
  * A left-click action hit-tests the client's registered enemies on screen and picks the nearest
  * one under the cursor. It then selects that enemy, or starts auto basic attack on a quick second
- * click of the same enemy, or starts click movement when nothing was hit. Update drops the
+ * click of the same enemy, or starts click movement when nothing was hit. The Tab key steps through
+ * the enemies on screen, nearest first, and never attacks or moves. Update drops the
  * selection once the enemy stops being targetable or leaves the local player's shard; otherwise it
  * redraws the panel only when a cached status tuple changes. UI references are rebound by name on
  * every scene load, and static helpers expose the selection to other code.
  */
+using System.Collections.Generic;
 using SelroFen.Enemies;
 using SelroFen.Feralis;
 using UnityEngine;
@@ -31,6 +33,13 @@
         static EnemyTargetController _instance;
 
         InputAction _selectAction;
+        InputAction _cycleAction;
+        /// <summary>
+        /// Enemies that already had their turn in the current Tab lap. Remembering them, instead of
+        /// comparing distances with the current target, lets every enemy be reached even when
+        /// creatures change places between two presses.
+        /// </summary>
+        readonly HashSet<NetworkEnemyController> _cycledEnemies = new HashSet<NetworkEnemyController>();
         GameObject _panel;
         GameObject _bossBadge;
         TMPro.TMP_Text _speciesText;
@@ -79,6 +88,10 @@
             _selectAction = new InputAction("Select Enemy Target", InputActionType.Button, "<Mouse>/leftButton");
             _selectAction.performed += OnSelectPerformed;
             _selectAction.Enable();
+            // Keyboard targeting has its own action with the same lifetime.
+            _cycleAction = new InputAction("Cycle Enemy Target", InputActionType.Button, "<Keyboard>/tab");
+            _cycleAction.performed += OnCyclePerformed;
+            _cycleAction.Enable();
             SceneManager.sceneLoaded += OnSceneLoaded;
             BindUi();
         }
@@ -106,6 +119,11 @@
             {
                 _selectAction.performed -= OnSelectPerformed;
                 _selectAction.Dispose();
+            }
+            if (_cycleAction != null)
+            {
+                _cycleAction.performed -= OnCyclePerformed;
+                _cycleAction.Dispose();
             }
             if (_instance == this) _instance = null;
         }
@@ -178,11 +196,8 @@
             {
                 // Strict distance comparison keeps the earlier entry on a tie. For example, if two
                 // rectangles hold the cursor at distances 12 and 8, the one at 8 wins.
-                if (entry == null || !entry.IsTargetable ||
-                    !entry.Shard.Equals(PlayerShardController.LocalInstance.Shard) ||
-                    !entry.TryGetSelectionScreenRect(camera, out var screenRect,
-                        out float distance) || !screenRect.Contains(position) ||
-                    distance >= bestDistance) continue;
+                if (!TryGetCandidateRect(entry, camera, out var screenRect, out float distance) ||
+                    !screenRect.Contains(position) || distance >= bestDistance) continue;
                 best = entry;
                 bestDistance = distance;
             }
@@ -210,6 +225,72 @@
         }
 
         /// <summary>
+        /// Moves the selection to the nearest on-screen enemy that has not had its turn yet. Once
+        /// all of them had one, a new lap starts. With no other enemy on screen the current
+        /// selection stays as it is.
+        /// </summary>
+        void OnCyclePerformed(InputAction.CallbackContext context)
+        {
+            if (ChatService.IsTyping ||
+                !Inputs.GameInputContext.Allows(Inputs.GameInputProfile.Gameplay) ||
+                PlayerShardController.LocalInstance == null) return;
+            // Alt+Tab switches windows and must not change the target on the way out.
+            if (Keyboard.current == null || Keyboard.current.altKey.isPressed) return;
+            var camera = Camera.main;
+            if (camera == null) return;
+
+            // Recorded here rather than on selection, so targets chosen by a click or by an
+            // attacker count as having had their turn too.
+            if (_selectedEnemy != null) _cycledEnemies.Add(_selectedEnemy);
+            var next = FindNearestUncycled(camera);
+            if (next == null)
+            {
+                // The current target is not put back into the set: the search skips it anyway, and
+                // keeping it would leave it out of the whole new lap.
+                _cycledEnemies.Clear();
+                next = FindNearestUncycled(camera);
+            }
+            if (next == null) return;
+            Select(next);
+            // A click made before this step must not pair with a later one as a double click.
+            _lastClickedEnemy = null;
+        }
+
+        /// <summary>
+        /// Nearest enemy at least partly inside the camera's view, leaving out the current target
+        /// and everything in _cycledEnemies. Returns null when none is left.
+        /// </summary>
+        NetworkEnemyController FindNearestUncycled(Camera camera)
+        {
+            NetworkEnemyController best = null;
+            float bestDistance = float.PositiveInfinity;
+            foreach (var entry in EnemyRegistry.Client.Entries)
+            {
+                if (!TryGetCandidateRect(entry, camera, out var screenRect, out float distance) ||
+                    entry == _selectedEnemy || _cycledEnemies.Contains(entry) ||
+                    !camera.pixelRect.Overlaps(screenRect) || distance >= bestDistance) continue;
+                best = entry;
+                bestDistance = distance;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Shared by mouse and keyboard targeting: true only for a targetable enemy in the local
+        /// player's shard that has a selection rectangle for this camera.
+        /// </summary>
+        static bool TryGetCandidateRect(NetworkEnemyController entry, Camera camera,
+            out Rect screenRect, out float distance)
+        {
+            screenRect = default;
+            distance = float.PositiveInfinity;
+            var local = PlayerShardController.LocalInstance;
+            return local != null && entry != null && entry.IsTargetable &&
+                   entry.Shard.Equals(local.Shard) &&
+                   entry.TryGetSelectionScreenRect(camera, out screenRect, out distance);
+        }
+
+        /// <summary>
         /// Selecting an enemy always clears the player selection, even when that enemy is already
         /// selected; otherwise a repeat selection changes nothing. Switching turns the old enemy's
         /// local selection flag off, and resetting _renderedEnemy forces a full redraw.
@@ -237,14 +318,15 @@
             _selectedEnemy.Shard.Equals(PlayerShardController.LocalInstance.Shard);
 
         /// <summary>
-        /// Resets both the target and the double-click tracking and hides the badge and panel. It
-        /// also works when nothing is selected.
+        /// Resets the target, the double-click tracking and the Tab lap, and hides the badge and
+        /// panel. It also works when nothing is selected.
         /// </summary>
         void ClearSelection()
         {
             if (_selectedEnemy != null) _selectedEnemy.SetSelectedLocally(false);
             _selectedEnemy = null;
             _renderedEnemy = null;
+            _cycledEnemies.Clear();
             _lastClickedEnemy = null;
             _lastClickTime = float.NegativeInfinity;
             _bossBadge?.SetActive(false);
